Loading the internal levels fails badly when something goes wrong. If a queued step throws, for instance while the global map's UI pool is being created, the exception escapes to whoever drives the loader, says nothing about what was being loaded, and leaves the broken step at the head of the queue. If a level's prefab is missing, an error is logged, but code waiting on IsLoaded waits forever and cannot learn why. A throwing step should be logged with what it was loading and skipped so the rest still runs, and callers should be able to ask what failed since the last Load or Clear.

The loader keeps its work as a queue of enumerators, and Step advances the one at the head. When MoveNext returns true there is more to do, and when it returns false the step is dequeued and the next one gets its turn. That is sound as long as every step ends by returning false. Nothing covers a step that ends by throwing.

When MoveNext throws, control leaves Step before it reaches Dequeue, so the failed enumerator is still at the head. What happens next depends on how that enumerator is written. One produced by an iterator method returns false on the following call and gets dequeued a little late. A hand-written IEnumerator that throws on every call blocks the queue for good and throws again each time someone steps it. LoadUIMapPool accepts any IEnumerator, so the loader has no say in which kind it gets.

The exception also travels upwards. ManualUpdate probably loops over the same Step, and it is itself an iterator, so an exception passing through it finishes it. If its driver catches the exception and calls MoveNext again, it gets false, which the comment on ManualUpdate describes as all work being done. Levels still waiting in the queue are then mistaken for loaded ones.

The second gap is quieter. When LoadLevel finds no prefab it logs and breaks off, and its step is dequeued in the normal way. The level property stays null, so IsLoaded, which needs both objects non-null and an empty queue, can never become true from that attempt. From outside this looks exactly like loading that is still in progress. The only trace is a line in the log, which code cannot act on.

Both gaps call for the same treatment: a failure is reported in one place, it does not hold up unrelated work, and it can be read afterwards. The missing prefab already sets the policy of logging and moving on, so I apply that policy to exceptions as well. I put the try around MoveNext in Step, because that is the single point where foreign code runs, and both levels and the pool pass through it. After the catch, control falls through to the existing Dequeue, so a failed step leaves the queue by the same path as a finished one.

I consider logging and then rethrowing, which would keep the exception visible to the driver. It would still end the ManualUpdate iterator halfway, though, and it would treat a throwing step differently from a missing prefab for no good reason. Swallowing the exception with only a log line would be worse, since a driver that notices the exception today would then learn nothing. So the swallowed exception has to come with a readable result, which is the LoadError property. It is null while nothing has failed and otherwise holds the messages, separated by line breaks. I still have to check whether the login code relies on catching the exception; if it does, it should look at LoadError once ManualUpdate ends.

An exception on its own often does not say which level or pool it belongs to, and the enumerator cannot tell either. For that reason each queue entry becomes a small private LoadingStep that pairs the work with a subject: the level's prefab path, or the words "global map UI pool". The alternative is to wrap each enumerator in a guarding iterator, but that adds a layer around every step only to carry a string, and it puts the error handling further away from the loop that needs it.

Take a pool enumerator that throws an InvalidOperationException with the message "no icons" on its first MoveNext. Under the present lines the exception leaves Step, the enumerator remains at the head, and no text mentions the pool unless the stack trace happens to. Under the new lines the log gets "Loading failed for global map UI pool: no icons" followed by the full exception, LoadError holds that first sentence, the entry is dequeued, and the loop goes straight on to whatever is behind it.

Now take a missing prefab at InternalLevels/GlobalMap. Today the log says "Internal level not found: InternalLevels/GlobalMap", and IsLoaded stays false with no explanation. With the new lines the logged text is identical, because ReportFailure receives no exception and passes the message through as it is. LoadError now contains the same sentence, so a waiting caller can stop and show it. I leave the condition behind IsLoaded alone: it still means that both levels exist and no work is left, and a failed pool does not turn it false.

The lifetime of the recorded error needs care. Load queues whichever level is still null, which makes it the natural retry, so it starts by setting LoadError to null; otherwise a successful second attempt would still carry the first one's complaint. Clear drops the queue and the levels, so it drops the error too, and the application's existing call to Clear needs no change. One consequence is that a pool failure is also forgotten when Load is called again. I accept that and state it in the comment, because Load marks the beginning of a new attempt.

For callers the signatures of Load, LoadUIMapPool and ManualUpdate stay as they are. The one behaviour they can notice is that ManualUpdate no longer throws on behalf of a step, so reaching its end now means that no work is left, not that everything succeeded. Its comment has to say so. A null pool enumerator is still ignored silently, since that looks like a deliberate allowance and not a failure.

A test should queue an enumerator that always throws, put a well-behaved one behind it, and check that driving ManualUpdate does not throw, that the second one runs to its end, and that LoadError names the global map UI pool together with the exception's message. Two throwing enumerators should leave both messages in LoadError, in queue order. A further case should check that LoadError is null again after Clear, and that a new Load also resets it before any step runs.

@@ -15,7 +15,22 @@
         public const string LocalMapPrefabPath = "InternalLevels/LocalMap";
         public const string GlobalMapPrefabPath = "InternalLevels/GlobalMap";
 
-        private readonly Queue<IEnumerator> _steps = new Queue<IEnumerator>();
+        /// <summary>
+        /// Queued work together with what it loads, so that a failure can be named.
+        /// </summary>
+        private class LoadingStep
+        {
+            public readonly string Subject;
+            public readonly IEnumerator Work;
+
+            public LoadingStep(string subject, IEnumerator work)
+            {
+                Subject = subject;
+                Work = work;
+            }
+        }
+
+        private readonly Queue<LoadingStep> _steps = new Queue<LoadingStep>();
 
         public GameObject LocalMapGameObject { get; private set; }
 
@@ -27,18 +42,32 @@
         }
 
         /// <summary>
-        /// Queues the loading of whichever level is not loaded yet.
+        /// The messages of the steps that failed since the last Load or Clear, joined by line
+        /// breaks; null if none did. When a level failed, IsLoaded stays false until a new Load
+        /// succeeds.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Queues the loading of whichever level is not loaded yet. This is a new attempt, so all
+        /// earlier errors, also those of the UI pool, are forgotten.
         /// </summary>
         public void Load()
         {
+            LoadError = null;
+
             if (LocalMapGameObject == null)
             {
-                _steps.Enqueue(LoadLevel(LocalMapPrefabPath, go => LocalMapGameObject = go));
+                _steps.Enqueue(new LoadingStep(
+                    "internal level " + LocalMapPrefabPath,
+                    LoadLevel(LocalMapPrefabPath, go => LocalMapGameObject = go)));
             }
 
             if (GlobalMapGameObject == null)
             {
-                _steps.Enqueue(LoadLevel(GlobalMapPrefabPath, go => GlobalMapGameObject = go));
+                _steps.Enqueue(new LoadingStep(
+                    "internal level " + GlobalMapPrefabPath,
+                    LoadLevel(GlobalMapPrefabPath, go => GlobalMapGameObject = go)));
             }
         }
 
@@ -49,12 +78,14 @@
         {
             if (poolCreation != null)
             {
-                _steps.Enqueue(poolCreation);
+                _steps.Enqueue(new LoadingStep("global map UI pool", poolCreation));
             }
         }
 
         /// <summary>
-        /// Steps the queued work; each MoveNext of the result is one step, false once all is done.
+        /// Steps the queued work; each MoveNext of the result is one step, false once no work is
+        /// left. Failed work is reported and skipped, it does not throw here: check LoadError at
+        /// the end.
         /// </summary>
         public IEnumerator ManualUpdate()
         {
@@ -75,6 +106,7 @@
         public void Clear()
         {
             _steps.Clear();
+            LoadError = null;
             DestroyLevel(LocalMapGameObject);
             DestroyLevel(GlobalMapGameObject);
             LocalMapGameObject = null;
@@ -90,9 +122,18 @@
         {
             while (_steps.Count > 0)
             {
-                if (_steps.Peek().MoveNext())
+                var step = _steps.Peek();
+                try
                 {
-                    return true;
+                    if (step.Work.MoveNext())
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The failed step is dropped like a finished one, so the rest still runs.
+                    ReportFailure("Loading failed for " + step.Subject + ": " + e.Message, e);
                 }
 
                 _steps.Dequeue();
@@ -101,12 +142,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs a failure and keeps its message for LoadError; the exception may be null.
+        /// </summary>
+        private void ReportFailure(string message, System.Exception exception)
+        {
+            LoadError = LoadError == null ? message : LoadError + "\n" + message;
+            uLogger.Log(exception == null ? message : message + "\n" + exception, uLogLevel.Error);
+        }
+
         private IEnumerator LoadLevel(string prefabPath, System.Action<GameObject> setLevel)
         {
             var prefab = UnityEngine.Resources.Load<GameObject>(prefabPath);
             if (prefab == null)
             {
-                uLogger.Log("Internal level not found: " + prefabPath, uLogLevel.Error);
+                ReportFailure("Internal level not found: " + prefabPath, null);
                 yield break;
             }
 
